After a parent starts a recharge on the wx pages and leaves the payment page, nothing leads back to that unpaid recharge. The recharge page shows neither the current prepaid balance nor earlier recharges, so a parent cannot see whether a top-up went through or pay for one they left. The recharge page should be able to list the selected student's prepaid records, newest first and paged like the order list. Each record should show its state and payment method, and unpaid ones should link to their payment. The page itself should also show the balance.

The recharge action has two branches today. With do=recharge it validates the amount and writes a RetainerFee row with type 1 and ispay 0. It then calls Pay.ToPay(_wkey, "retainer", _Ret.id, icommon) and returns the /wx/pay/ link once in the JSON data. Any other do value, or none, renders the page, or redirects to /wx/student when no student is selected. That returned link is the only place the parent ever sees the Pay id. If the parent backs out of the payment page, the RetainerFee and its Pay stay in the database unpaid, and no wx page points at them again.

Fee orders are handled better. The orderlist JSON branch pages through FeeOrder rows and shows state, color and payment method. orderview builds paybtnurl from the Pay found by from == "feeorder" and fromid == row.id, so an unpaid order can be paid again whenever its Pay exists or can be created. Prepaid records get none of this. The only trace of them is the Balance figure on the student page. That figure sums RetainerFee.amount for the student where ispay == 1.

I want the recharge action to gain a do=list JSON branch that mirrors the orderlist one, and the recharge page to show the balance too. The orderlist branch already fixes the shape the front end expects. A Pager<object> is built from the page and rows request values with an empty rows list. When _student is empty, the same message "暂未绑定或选择学员信息" comes back, and any exception is logged through Loger.Error and put into result.message. Reusing that shape keeps the client code for both lists the same. The total is counted on the filtered query before paging, and Skip uses (result.index - 1) * result.size, so pages stay 1-based as they are for orders.

I match a record to its payment the way orderview does, by a.from == "retainer" and a.fromid == row.id, because ToPay is called with exactly those two values. I do not rely on RetainerFee.payid. The recharge code writes it as an empty string, and I would only be guessing whether anything fills it later. For an unpaid record with a Pay I return payurl as "/wx/pay/" + _Pay.id. That is the same route that recharge and orderview hand out, so the pay action and its check branch work unchanged. An unpaid record with no Pay gets an empty payurl.

Orderview creates the missing Pay on the spot for an unpaid order. I do not do that in a list. Opening a list should not write Pay rows for every old record. Also, ToPay for a retainer is only ever called right after the record is saved, so a record without a Pay is probably rare. For the same reason I do not call PayCheck per row. It is probably a remote call, and the pay page's check branch already runs it and then sends retainer payments back to /wx/student. The state shown follows row.ispay as stored.

The payment method needs a name in the new list, and that is the third place the payway switch would appear. Orderlist and orderview each carry their own copy, and they already disagree at the edge. Orderlist has a default of "其他". Orderview names 1 through 7, with 7 as "其他", and leaves anything else empty. A third copy would be one more thing to keep in step. I move the names into one static helper, PaywayName(int payway, string fallback). It names 1 through 7 and returns the fallback for any other value. Orderlist passes "其他" and orderview passes "", so both keep exactly what they show today. Payway 7 gives "其他" in both, and a stray value like 9 gives "其他" in the list and an empty name in the view. The new list uses "其他", like the order list.

I considered an instance method or an extension on Pay. A static method that takes the int is the smallest thing both existing switches can call without caring which entity they hold. The switches test int case labels against _Pay.payway, so the property is probably int or a smaller integral type, and either converts to int implicitly. Orderview's comment about values outside 1–7 has to stay true, so I rewrite it around the call and keep its note about how the list differs.

The balance has the same risk of drifting. The student page computes it inline, and the recharge page now needs it too. I give it a helper, StudentBalance(student), with the same filter on wkey, student and ispay == 1 and the same Sum over amount. Both pages call it and format it with ToString("F2"). The amount is assigned from a double in the recharge branch, so the sum is a double and the result is the same. The comment above the student page's Balance line still states the ispay == 1 rule, so I only reword it to point at the helper.

Each row returns these fields: id, amount formatted F2, title from remarks, ispay, the payment method name, statetext, color, time, date and payurl. The statetext and color values are the same ones orderlist uses: "已支付" with #4caf50 and "待支付" with #2ab6f5. For a paid record, time becomes the record's own paytime, or empty when paytime is 0, which matches how orderlist treats a missing pay time. For an unpaid record, time is the creation date. The date field uses the long 年月日 form from orderlist. I format amount as stored and do not invent a sign or a type label. Only type 1 is written here, and I would be guessing what other type values mean.

Here is one example. A student has two records: a paid recharge of 100 from 2024-03-01 with a payway 3 Pay, and an unpaid recharge of 50 from 2024-03-05 whose Pay has id P2. Today do=list on recharge falls into the page branch and returns the view, so there is no data at all. With the new branch, page 1 and rows 10 give total 2. The first row is the 50.00 record, "待支付", payurl "/wx/pay/P2", with an empty payway. The second row is the 100.00 record, "已支付", payway "微信支付", with time set to its paytime. The recharge page shows Balance "100.00", which is the same value the student page shows.

A second example covers the guard. With no student cookie, do=list returns a Pager with no rows and the message "暂未绑定或选择学员信息". The page branch still redirects to /wx/student. Page 2 with rows 1 on the same data skips one record and returns only the older paid one.

Some things stay the same. The do=recharge branch, its messages and its returned link are unchanged. The new branch is a separate if placed before it that always returns, so a do value of "recharge" never reaches the new code. Orderlist and orderview keep their texts and fallbacks. The pay action and its redirects are untouched, and the student page shows the same balance as before.

For tests, I would check that PaywayName returns the fixed names for 1 through 7 and the fallback for 0, 8 and negatives. I would check that orderview still shows an empty name for an unknown payway while orderlist shows "其他". The new list should order records by create descending, count the total before paging, and return payurl only for unpaid records that have a Pay. Its time field should be blank for a paid record with paytime 0. Finally, StudentBalance should ignore ispay 0 rows and give the same figure on both pages.

@@ -53,6 +53,32 @@
             // is empty and the page branch runs.
             method = Request.Query.ContainsKey("do") ? Request.Query["do"].ToString() : "";
         }
+        /// <summary>
+        /// Display name of a Pay.payway value. Values 1–7 have fixed names; any other value gets
+        /// the given fallback.
+        /// </summary>
+        protected static string PaywayName(int payway, string fallback)
+        {
+            switch (payway)
+            {
+                case 1: return "现金付款";
+                case 2: return "刷卡交易";
+                case 3: return "微信支付";
+                case 4: return "支付宝付款";
+                case 5: return "转账代扣";
+                case 6: return "预缴抵扣";
+                case 7: return "其他";
+                default: return fallback;
+            }
+        }
+        /// <summary>
+        /// Prepaid balance of a student: the sum of retainer fees with ispay == 1, so unpaid
+        /// recharges are not counted.
+        /// </summary>
+        protected double StudentBalance(string student)
+        {
+            return db.RetainerFee.Where(a => a.wkey == _wkey && a.student == student && a.ispay == 1).Sum(a => a.amount);
+        }
         [Wlniao.Mvc.NoLogin]
         public IActionResult ajax()
         {
@@ -114,16 +140,7 @@
                             var _Pay = db.Pay.Where(a => a.wkey == _wkey && a.id == row.payid).FirstOrDefault();
                             if (_Pay != null)
                             {
-                                switch (_Pay.payway)
-                                {
-                                    case 1: tiptext = "现金付款"; break;
-                                    case 2: tiptext = "刷卡交易"; break;
-                                    case 3: tiptext = "微信支付"; break;
-                                    case 4: tiptext = "支付宝付款"; break;
-                                    case 5: tiptext = "转账代扣"; break;
-                                    case 6: tiptext = "预缴抵扣"; break;
-                                    default: tiptext = "其他"; break;
-                                }
+                                tiptext = PaywayName(_Pay.payway, "其他");
                             }
                             // For paid orders the shown time becomes the payment date. It is blank
                             // when there is no Pay row or its paytime is 0.
@@ -236,18 +253,9 @@
                         color = "#4caf50";
                         if (_Pay != null)
                         {
-                            switch (_Pay.payway)
-                            {
-                                case 1: paywayname = "现金付款"; break;
-                                case 2: paywayname = "刷卡交易"; break;
-                                case 3: paywayname = "微信支付"; break;
-                                case 4: paywayname = "支付宝付款"; break;
-                                case 5: paywayname = "转账代扣"; break;
-                                case 6: paywayname = "预缴抵扣"; break;
-                                // Payway values outside 1–7 leave the name empty. The list view
-                                // instead maps them to "其他" by default.
-                                case 7: paywayname = "其他"; break;
-                            }
+                            // Payway values outside 1–7 leave the name empty. The list view
+                            // instead maps them to "其他" by default.
+                            paywayname = PaywayName(_Pay.payway, "");
                         }
                     }
                     else
@@ -410,9 +418,9 @@
                                     ViewBag.SchoolName = Wlniao.i.Organ.GetName(icommon, Student.organ);
                                     ViewBag.GradeName = Classes == null || string.IsNullOrEmpty(Classes.grade) ? "" : Wlniao.i.Enum.GetName(icommon, Classes.grade);
                                     ViewBag.ClassName = Classes == null || string.IsNullOrEmpty(Classes.name) ? "" : Classes.name;
-                                    // The balance sums only retainer fees with ispay == 1, so
-                                    // unpaid recharges are not counted.
-                                    ViewBag.Balance = db.RetainerFee.Where(a => a.wkey == _wkey && a.student == Student.id && a.ispay == 1).Sum(a => a.amount).ToString("F2");
+                                    // The balance (StudentBalance) sums only retainer fees with
+                                    // ispay == 1, so unpaid recharges are not counted.
+                                    ViewBag.Balance = StudentBalance(Student.id).ToString("F2");
                                 }
                                 else
                                 {
@@ -445,6 +453,70 @@
         }
         public IActionResult recharge()
         {
+            if (method == "list")
+            {
+                Pager<object> result = new Pager<object> { index = GetRequestInt("page"), size = GetRequestInt("rows"), rows = new List<object>() };
+                if (string.IsNullOrEmpty(_student))
+                {
+                    result.message = "暂未绑定或选择学员信息";
+                    return Json(result);
+                }
+                try
+                {
+                    // Prepaid records of the selected student, newest first. The total is counted
+                    // before paging; pages are 1-based as in the order list.
+                    var query = db.RetainerFee.Where(a => a.wkey == _wkey && a.student == _student);
+                    result.total = query.Count();
+                    var list = query.OrderByDescending(a => a.create).Skip((result.index - 1) * result.size).Take(result.size).ToList();
+                    foreach (var row in list)
+                    {
+                        string statetext = "";
+                        string color = "";
+                        string payway = "";
+                        string payurl = "";
+                        string time = Wlniao.DateTools.FormatUnix(row.create, "yyyy-MM-dd");
+                        // The Pay is found the same way ToPay was called: by "retainer" and the
+                        // record id.
+                        var _Pay = db.Pay.Where(a => a.wkey == _wkey && a.from == "retainer" && a.fromid == row.id).FirstOrDefault();
+                        if (row.ispay > 0)
+                        {
+                            statetext = "已支付";
+                            color = "#4caf50";
+                            payway = _Pay == null ? "" : PaywayName(_Pay.payway, "其他");
+                            time = row.paytime == 0 ? "" : Wlniao.DateTools.FormatUnix(row.paytime, "yyyy-MM-dd");
+                        }
+                        else
+                        {
+                            statetext = "待支付";
+                            color = "#2ab6f5";
+                            // An unpaid record links back to its payment; none is created here.
+                            if (_Pay != null)
+                            {
+                                payurl = "/wx/pay/" + _Pay.id;
+                            }
+                        }
+                        result.rows.Add(new
+                        {
+                            id = row.id,
+                            amount = row.amount.ToString("F2"),
+                            title = string.IsNullOrEmpty(row.remarks) ? "" : row.remarks,
+                            ispay = row.ispay,
+                            payway = payway,
+                            statetext = statetext,
+                            color = color,
+                            time = time,
+                            payurl = payurl,
+                            date = Wlniao.DateTools.FormatUnix(row.create, "yyyy年MM月dd日"),
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Loger.Error(ex.Message);
+                    result.message = ex.Message;
+                }
+                return Json(result);
+            }
             if (method == "recharge")
             {
                 double number = 0;
@@ -506,6 +578,7 @@
                 {
                     return Redirect("/wx/student");
                 }
+                ViewBag.Balance = StudentBalance(_student).ToString("F2");
                 return View();
             }
         }
